The taint rules check values assigned to properties with `=` and `+=`, but skip `??=` completely, so a tainted value stored through a null-coalescing assignment is never reported. Such assignments should be checked like plain ones. Every other operator should stay ignored.

VisitAssignmentExpression opens with a kind test that accepts only SimpleAssignmentExpression and AddAssignmentExpression. All the work for an assignment, starting with CheckExceptionsOnVisit, sits inside that test, so any other kind falls through silently. For most compound operators that is sensible, but `??=` writes its right side to the property unchanged whenever the property is null. For taint purposes that is a conditional form of `=`, and the skip is a gap.

Take `cmd.CommandText ??= input;`, with CommandText a sink and input tainted. Its kind is CoalesceAssignmentExpression, so both IsKind calls give false and nothing is checked. With the new test the kind is accepted and the node goes the same way as `cmd.CommandText = input;`. By contrast, `counter.Total -= input;` is a SubtractAssignmentExpression; it is ignored today and still falls into the default case.

I could append a third IsKind call to the condition, but the line is already long and the reason for choosing these operators would remain unwritten. A small private helper with a switch over the kind gives that reason a home and makes the accepted set easy to read. I don't want an overridable hook: whether an operator stores its right side is a fact about the language, not a choice for each rule. The file summary and the method's comment both list the accepted operators, so they have to name `??=` as well.

Concrete rules will see more nodes, and some code may now get reports it did not get before, which is the intent. Any override of CheckExceptionsOnVisit will also receive `??=` nodes; it probably treats them as ordinary assignments, but that should be checked, as should the argument lookup for properties whose setters are analysed interprocedurally. Tests should pin down a tainted `??=` to an annotated property, one to a property declared in source, a clean right side that gives no report, and a `-=` that stays silent.

@@ -1,6 +1,6 @@
 /*
  * Reports tainted values that reach sinks in C# code by reacting to visitor callbacks for
- * invocations, explicit and implicit object creations, and `=` or `+=` assignments to properties.
+ * invocations, explicit and implicit object creations, and `=`, `+=` or `??=` assignments to properties.
  * When a call or property carries library annotations, the annotated arguments or the assigned
  * value are checked directly. Otherwise the check goes through TaintRoom, which maps each caller
  * argument onto a tainted variable inside the callee. A value counts as infected when its
@@ -239,13 +239,30 @@
         }
 
         /// <summary>
-        /// Only `=` and `+=` are handled, and only when the left side resolves to a property;
+        /// True for the operators that can carry the right-hand value into the target: `=` stores
+        /// it, `+=` may append it, and `??=` stores it when the target is null.
+        /// </summary>
+        private static bool CanStoreRightValue(AssignmentExpressionSyntax assignment)
+        {
+            switch (assignment.Kind())
+            {
+                case SyntaxKind.SimpleAssignmentExpression:
+                case SyntaxKind.AddAssignmentExpression:
+                case SyntaxKind.CoalesceAssignmentExpression:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only `=`, `+=` and `??=` are handled, and only when the left side resolves to a property;
         /// fields and other compound operators produce no report here.
         /// </summary>
         public void VisitAssignmentExpression(SemanticModelAdapter model, VisitInfo visitInfo, AssignmentExpressionSyntax node,
                                               AnalysisResults results)
         {
-            if (node.IsKind(SyntaxKind.SimpleAssignmentExpression) || node.IsKind(SyntaxKind.AddAssignmentExpression))
+            if (CanStoreRightValue(node))
             {
                 if (CheckExceptionsOnVisit(model, visitInfo, node, results)){ return; }
 
